Calling `SetValid` on a star item again while its previous light-up is still running leaves the earlier call half alive. Its callback still fires half a second after it was requested, even if the star has since gone gray, and its animation keeps moving the item. A second valid call does not replay a running animation from the start.

The latest call should win. Only its callback may run, a gray star should rest in the animation's end pose, and a repeated valid call should replay from the beginning. A single call must behave as it does today.

`SetValid` can be called any number of times on one item, but it is written as if each call had the item to itself. A valid call starts two things that outlive it: the animation begun by `anim.Play()` and the half-second wait begun by `DelayCall`. The next call opens with `gameObject.SetActive(true)` and goes straight on to toggling the children, without attending to either of them. The id that `DelayCall` returns is used only for setting the tag, so a later call has no means of telling that a wait is still pending.

Take `SetValid(true, a)` at time 0 followed by `SetValid(false, b)` at 0.2 seconds. Under the present lines `a` still runs at 0.5, announcing a lit star that is now gray, while the clip, if it lasts that long, goes on driving the item. If the callback is what moves the result display on to its next step, which is probably its purpose, that step happens on behalf of a state that no longer holds. With the new lines the first call has number 1 and the second raises `_callNumber` to 2, so at 0.5 the comparison fails and `a` is not invoked.

Two valid calls go wrong in another way. With `SetValid(true, a)` at 0 and `SetValid(true, b)` at 0.3, today `a` runs at 0.5 and `b` at 0.8, so whatever follows is set off twice. Besides that, `Play` on a clip that is already playing does not rewind it, so the second call plays its sound over the tail of the first animation. Afterwards only `b` runs, at 0.8, and the clip starts again from its beginning because the earlier run has been ended first.

For the callback I wrap the action in a closure that remembers the call number and compares it when the delay expires. The other route is to cancel the pending tween through the id that `DelayCall` gives back. That would need a removal method on `SuperTween` whose name and exact behaviour I would first have to check, and cancelling by `Battle_tag` is out of the question because the tag is shared with other tweens. A number held by the item depends on nothing outside this class. The cost is that a superseded delay still expires and does nothing, which is harmless.

For the animation, a bare `anim.Stop()` is not enough. It stops playback but leaves the transforms wherever the last frame put them, so a star interrupted halfway would go gray at a halfway scale or position. I therefore move the state to its full length, sample it once and then stop. Sampling exactly at the length can wrap round to the first frame in some wrap modes, so I set `ClampForever` for the sample and restore the previous mode afterwards. Enabling the state and giving it full weight makes the sample count even if the clip has already finished or the item was hidden in between.

The order matters. The settling happens after the item is active but before the lit image and gray star are switched, so if the clip happens to touch those children, the values chosen by the current call are written last. For a valid call, `Play` comes later still and starts cleanly after the stop.

The settling runs only when an earlier call really started the clip. `_animStarted` takes the return value of `anim.Play()`, which is false when there is no default clip, so `anim.clip.name` is not read in that case. It also means that an item which has only ever been shown gray never touches `anim` at all, just as now.

A null callback needs some care. At present it is handed to `DelayCall` as it is, and whether that tolerates null is something I would have to look up. The wrapper is never null itself, so it tests the inner action before calling it and a null stays harmless at that point. The delay, the tag and the sound keep their present values. Anyone who calls `SetValid` twice in quick succession and counts on both callbacks will notice the difference, but that double firing is the fault being fixed.

A test should pin down four cases: one valid call whose callback runs once after 0.5 seconds; valid then gray at 0.2, where the first callback never runs and the item stands in the clip's last pose; valid then valid at 0.3, where only the second callback runs and the clip's time starts again from zero; and a callback that itself calls `SetValid` on the same item, which should work because the comparison is made before the action is invoked.

@@ -2,7 +2,9 @@
  * Wraps one star item of a level-finish display and switches it between a lit state and a gray
  * state. The constructor finds the child objects and stores the label's starting color. SetValid
  * shows the item and toggles the lit star and particle children. When the item is valid, SetValid
- * also plays the animation and a sound, then calls back after half a second.
+ * also plays the animation and a sound, then calls back after half a second, unless a later
+ * SetValid call on the same item has replaced it by then. Each call first brings an animation
+ * that an earlier call started to its end.
  */
 using Assets.Scripts.lib.publicTools;
 using Assets.Scripts.lib.superTween;
@@ -26,6 +28,12 @@
         Color _color;
         Color _grayColor = new Color(0.84f, 0.84f, 0.84f);
 
+        // True from the moment a valid call starts the animation until SettleAnimation ends it.
+        bool _animStarted = false;
+
+        // Number of the latest SetValid call. A delayed callback compares it with its own number.
+        int _callNumber = 0;
+
         public StarLevelItem(GameObject go)
         {
             gameObject = go;
@@ -47,9 +55,46 @@
             _color = Text_finish_star1_content.color;
         }
 
+        // Puts the item into the end pose of an animation that an earlier call started, and stops
+        // it. Stopping alone would leave the item in whatever pose the last frame gave it.
+        void SettleAnimation()
+        {
+            if (!_animStarted)
+            {
+                return;
+            }
+            _animStarted = false;
+
+            // ClampForever makes the sample at full length give the last frame in every wrap mode.
+            AnimationState state = anim[anim.clip.name];
+            WrapMode wrapMode = state.wrapMode;
+            state.wrapMode = WrapMode.ClampForever;
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = state.length;
+            anim.Sample();
+            anim.Stop();
+            state.wrapMode = wrapMode;
+        }
+
+        // Wraps the callback so that it does nothing once a later SetValid call has been made.
+        System.Action ForThisCall(System.Action callBack)
+        {
+            int number = _callNumber;
+            return delegate ()
+            {
+                if (number == _callNumber && callBack != null)
+                {
+                    callBack();
+                }
+            };
+        }
+
         public void SetValid(bool valid, System.Action callBack)
         {
+            _callNumber++;
             gameObject.SetActive(true);
+            SettleAnimation();
 
             Image_finish_star1.SetActive(valid);
             gray_star.SetActive(!valid);
@@ -59,12 +104,12 @@
             if (valid)
             {
                 Text_finish_star1_content.color = _color;
-                anim.Play();
+                _animStarted = anim.Play();
                 SoundPlay.Instance.PlayEffectByID(41);
 
                 // The callback is delayed 0.5 seconds and tagged Battle_tag, like the item tweens
                 // in the result view.
-                int id = SuperTween.Instance.DelayCall(0.5f, callBack);
+                int id = SuperTween.Instance.DelayCall(0.5f, ForThisCall(callBack));
                 SuperTween.Instance.SetTag(id, "Battle_tag");
             }
             else
